The freight list tests only cover part of how people move through the list. Their largest list has two pages, where the next page is also the last, so a step button that jumped to the end would pass unnoticed, and stepping back is not checked. Searching by shipping ID is missing, and so is the way out of a narrowed view: whether clearing filters unticks the boxes, and whether "(X)" on the scan page really lifts the freight filter. Please cover these, keeping every existing check, so that a regression in paging or clearing is caught.

The paging test saves twenty-one local rows on top of the two synced items, so the list counts 23. Page 1 holds rows 1 to 20 and page 2 holds rows 21 to 23. The test taps "»" on the first page and expects "21-23 of 23" and "Page 2". That is correct, but it is a list of only two pages, and it hides a distinction that the page buttons exist to make.

With two pages, the page after the first is also the last page. Suppose "›" were wired by mistake to the same action as "»". From page 1 of 23 rows both would land on "21-23 of 23", and no expectation based on this list could tell them apart. The fix has to be a longer list, because another assertion on the same 23 rows adds nothing here.

Three pages are enough. Forty-three saved rows and the two synced ones make 45, and at 20 to a page that gives 1-20, 21-40 and 41-45. A correct "›" from page 1 then shows "21-40 of 45" and "Page 2", while "»" shows "41-45 of 45" and "Page 3". If "›" jumped to the end, the poll for "21-40 of 45" would run out after ten seconds and fail with the rendered screen as its message. "‹" gets the same treatment: it is tapped once from page 2 and once from page 3, so a button that always returned to the first page fails on the second of these.

I could simply raise the count in the existing test. I prefer to leave its 23 rows and its expectations alone, since a short last page that directly follows the first is a boundary of its own. A separate test for stepping also gives a failure a clear name. Both tests then need the same saving loop with a different count, so I move the loop into SaveLocalFreight and pass 21 or 43. The rows keep their shape: a fresh GUID, an ID starting with HFC-3 and WebSynced set to false. The helper only saves, and the tap on "Sync" stays in each test, because that is the step which brings the rows into the list and it should remain readable there.

The middle page is the only one where both step buttons ought to be usable, and a two-page list has none. The rendering marks an unusable button as "(‹) (disabled)" or "(›) (disabled)", so on page 2 of 45 I want neither text present. Shows can only wait for texts to appear. Checking absence on one render straight after the page text arrives could probably catch a button that has not redrawn yet. A small counterpart, Gone, therefore polls for the same ten seconds until none of the given texts is on the screen, and it takes one render per poll just as Shows does.

Gone has a weakness I need to respect: an empty screen satisfies it. I only use it next to a positive expectation. On the middle page it follows a Shows for "21-40 of 45", in the ID search it follows a Shows for the matching row, and on the scan page it is followed by a read that must list both items. The existing absence assertion on the scan page stays as it is, since swapping it for a polling one would make it slightly more forgiving.

Paging also has to count the narrowed list and not the whole one. In the new test I search for "hfc-3" from page 2 of 45. Only the 43 saved rows carry that prefix, so I expect "1-20 of 43" on page 1, and then "41-43 of 43" on page 3 after "»". A pager that kept the old total would still say 45, and one that kept the old position would not return to page 1. Emptying the search must bring back "1-20 of 45".

That search relies on the shipping ID being searchable, and the search box names the ID in its own label. I also add a direct case on the two synced items: "hfc-1001" should leave one row, with HFC-1002 gone. I type it in lower case on purpose. The rendered screen probably includes the text in the search box, so an upper-case "HFC-1001" could satisfy the expectation without any row being listed. String containment is case-sensitive here, so the lower-case entry cannot stand in for the row. This assumes the ID match ignores case; that is probably so, but it still has to be confirmed on a run.

Clearing filters is currently judged by the count alone: after "Clear Filters" the test waits for "1-2 of 2". A list that reloads in full while its box stays ticked would pass, and the user would be left with a panel that contradicts the list. I make the expectation name both items and then read the "EGE" box, which should say "False". That value is inferred from how a boolean normally prints, so it is worth checking against what ValueOf returns for an unticked box.

On the scan page, the test puts two tags in the field, triggers a read, and confirms that the header shows "Freight List  (X)" and that HFC-1001 is absent. It ends there, so a filter that could never be lifted would still pass. The next step is to tap "X", wait for that header text to go, and trigger again for HFC-1001. Nothing about the tags changes in between, so the filter is the only reason the item was missing before.

After that second read I expect both HFC-1001 and HFC-1002. Checking only the newly admitted item would miss a clear that inverted the filter. The button text follows the rendering convention seen with "(‹)", where the parentheses surround the label, so "X" is most likely the name to tap.

The remaining cost is time. Forty-three unsynced rows go through one sync instead of twenty-one, and the first expectation after it has the usual ten seconds. I think that is ample against a local test server, but it is the one limit to watch on a slow machine. The opening comment of the file describes the helpers, so it should also cover Gone, and say that SaveLocalFreight leaves syncing to the test.

@@ -2,7 +2,8 @@
  * Opens the freight list from the menu and checks paging, search, status filters and the scan-page
  * filter against the local database after sync. Shows polls the rendered screen for up to 10
  * seconds until every given text is present. Filter ticks one status box and applies it, and
- * expects the filter panel to be open already.
+ * expects the filter panel to be open already. Gone polls as Shows does, until none of the given
+ * texts is left. SaveLocalFreight only saves rows, so a test taps Sync to have them listed.
  */
 using CynoTec.Models;
 using CynoTec.Services;
@@ -31,6 +32,20 @@
     static void Shows(Handheld app, params string[] texts) =>
         Assert.True(Handheld.Until(() => texts.All(app.Screen.Render().Contains), 10), app.Screen.Render());
 
+    /// <summary>
+    /// An empty screen passes too, so use it next to a check for something that must be there.
+    /// </summary>
+    static void Gone(Handheld app, params string[] texts) =>
+        Assert.True(Handheld.Until(() => !texts.Any(app.Screen.Render().Contains), 10), app.Screen.Render());
+
+    /// <summary>Saves unsynced local rows, numbered from HFC-3001 up.</summary>
+    static async Task SaveLocalFreight(Handheld app, int count)
+    {
+        var db = app.Service<IDatabaseService>();
+        for (var i = 1; i <= count; i++)
+            await db.SaveFreightAsync(new FreightItem { GUID = Guid.NewGuid().ToString(), ShippingID = $"HFC-3{i:000}", WebSynced = false });
+    }
+
     static void Search(Handheld app, string text) => app.Screen.Type("Search vessel, notes, tag, ID", text);
 
     static void Filter(Handheld app, string name)
@@ -43,14 +58,13 @@
     public async Task The_list_shows_synced_freight_searched_filtered_and_paged()
     {
         using var app = OpenList();
-        var db = app.Service<IDatabaseService>();
         // Twenty-one items are saved as unsynced local rows. After Sync the list counts 23, so
         // page 1 holds 20 and page 2 holds 3.
-        for (var i = 1; i <= 21; i++)
-            await db.SaveFreightAsync(new FreightItem { GUID = Guid.NewGuid().ToString(), ShippingID = $"HFC-3{i:000}", WebSynced = false });
+        await SaveLocalFreight(app, 21);
 
         app.Screen.Tap("Sync");
         Shows(app, "1-20 of 23", "Page 1", "(‹) (disabled)");
+        // With two pages the last page is also the next one; the paging test below tells them apart.
         app.Screen.Tap("»");
         Shows(app, "21-23 of 23", "Page 2", "(›) (disabled)");
 
@@ -64,6 +78,38 @@
         Filter(app, "InTransit");
         Shows(app, "1-1 of 1", "HFC-1001");
         Assert.DoesNotContain("HFC-1002", app.Screen.Render());
+    }
+
+    [Fact]
+    public async Task Paging_steps_both_ways_through_three_pages_and_follows_the_search()
+    {
+        using var app = OpenList();
+        // Forty-three saved rows and the two synced items make three pages, so the step to the
+        // next page and the jump to the last one land on different pages.
+        await SaveLocalFreight(app, 43);
+
+        app.Screen.Tap("Sync");
+        Shows(app, "1-20 of 45", "Page 1", "(‹) (disabled)");
+        app.Screen.Tap("›");
+        Shows(app, "21-40 of 45", "Page 2");
+        // The middle page can be left in either direction.
+        Gone(app, "(‹) (disabled)", "(›) (disabled)");
+
+        app.Screen.Tap("‹");
+        Shows(app, "1-20 of 45", "Page 1", "(‹) (disabled)");
+        app.Screen.Tap("»");
+        Shows(app, "41-45 of 45", "Page 3", "(›) (disabled)");
+        app.Screen.Tap("‹");
+        Shows(app, "21-40 of 45", "Page 2");
+
+        // A search starts again at page 1, and the pages count only what it finds.
+        Search(app, "hfc-3");
+        Shows(app, "1-20 of 43", "Page 1", "(‹) (disabled)");
+        app.Screen.Tap("»");
+        Shows(app, "41-43 of 43", "Page 3", "(›) (disabled)");
+
+        Search(app, "");
+        Shows(app, "1-20 of 45", "Page 1", "(‹) (disabled)");
     }
 
     [Fact]
@@ -83,7 +129,17 @@
 
         Search(app, "");
         app.Screen.Tap("Clear Filters");
-        Shows(app, "1-2 of 2");
+        Shows(app, "1-2 of 2", "HFC-1001", "HFC-1002");
+        // Clearing unticks the box as well as bringing the items back.
+        Assert.Equal("False", app.Screen.ValueOf("EGE"));
+
+        // The ID is typed in lower case, so the search text cannot pass for the row itself.
+        Search(app, "hfc-1001");
+        Shows(app, "1-1 of 1", "HFC-1001");
+        Gone(app, "HFC-1002");
+        Search(app, "");
+        Shows(app, "1-2 of 2", "HFC-1001", "HFC-1002");
+
         Filter(app, "Received");
         Shows(app, "1-1 of 1", "HFC-1002");
 
@@ -113,5 +169,11 @@
         app.Trigger("HFC-1002");
         Assert.Contains("Freight List  (X)", app.Screen.Render());
         Assert.DoesNotContain("HFC-1001", app.Screen.Render());
+
+        // Tapping the "(X)" lifts the filter: the same two tags, read again, now list both items.
+        app.Screen.Tap("X");
+        Gone(app, "Freight List  (X)");
+        app.Trigger("HFC-1001");
+        Shows(app, "HFC-1001", "HFC-1002");
     }
 }
